Dungeon creatures can carry a shield that reduces incoming hits and an enrage that raises their damage, but the hover text shows neither. It only swaps in the proper name, so a player whose hits suddenly do little has no clue why.

Show both states after the creature's name, each in its own colour and with its strength as a percentage. The text must reflect what combat really applies, and a state with no effect must not appear. Creatures without a proper name need this too. Damage results and the hover text of unaffected creatures stay as they are.

The combat patches and the hover patch read the same ZDO, but only the combat patches know about shields and enrage. The `RPC_Damage` prefix reads `ShieldKey` and scales `hit.m_damage` down. The outgoing damage path multiplies `hit_` by `EnrageKey`. The hover postfix reads `NameKey` and nothing else. The information is therefore already available at the point where the text is built, and it is simply never used.

The shape of the hover postfix gets in the way as well. It returns as soon as `proper` is empty, which is fine while the name is the only thing it adds. A shield, however, acts on any non-player that stores one, as the comment in the shield prefix says. If I only append something at the end of the present method, a shielded creature without a proper name still shows nothing. The name step and the state step have to become independent of each other.

My main concern is that the text must not disagree with the combat code. If the hover patch reads `ShieldKey` and `EnrageKey` with its own defaults and its own clamping, the two readings can drift apart the next time somebody changes one of them. I prefer two small readers, `ShieldOf` and `EnrageOf`, that both sides use. They take a `ZDO` rather than a `Character`, because every place that needs them has already resolved it.

`ShieldOf` returns the share of a hit that is removed, clamped to the range 0 to 1. Today the prefix clamps the other side, with `Mathf.Clamp01(1f - remaining)` guarded by `remaining > 0f`. For any positive stored value the two forms agree: 0.4 leaves 0.6 of the hit either way, and 1.7 leaves 0 either way. A negative value fails the guard today, and it clamps to 0 and fails the guard afterwards. Moving the clamp therefore leaves damage alone and gives the hover text a value that never exceeds 100%.

Enrage has a subtlety that a naive tag would get wrong. It is only multiplied in inside the `hit_ > 0f` branch, so it scales a stored damage multiplier and does nothing for a creature without one. A tag based on `EnrageKey` alone would announce an enrage that has no effect. `EnrageOf` therefore returns 1 when `DamageKey` is zero or less, and returns the stored factor otherwise. Inside the branch the stored damage is already positive, so the damage code gets the same factor as before.

For the text itself, I append tags after the name step. The present code looks for the species name in the text with `Contains` and `Replace`, and those calls replace every occurrence. If the tags went in first, a species whose name happened to match a word in a tag would corrupt that tag. With the name resolved first, the tags are never searched. The rest of the string, including decoration that is already there, keeps its order.

Take a creature with the localized species name Troll, the proper name Ashmaw, a stored shield of 0.4 and no enrage. Starting from the text Troll, the present lines give `<color=#ff9933>Ashmaw</color>` and stop there. The new lines give the same string followed by a space and `<color=#66ccff>[Shield 40%]</color>`. A hit of 100 on that creature is still cut to 60, which is what the tag tells the player.

Now take a creature without a proper name, with a stored damage of 2 and an enrage of 1.5. Today its text returns unchanged from the `proper.Length == 0` check. Afterwards it keeps its species name and gains `[Enraged +50%]` in red. If the same creature stores the enrage but no damage multiplier, `EnrageOf` yields 1 and no tag appears, because its hits are not raised by the enrage either.

The enrage percentage describes the enrage alone, and not the final damage. The configured boss multiplier is applied right after it, and folding that in would make the number depend on a server setting instead of on the fight. A boss at 1.5 is half again as strong as it was before it enraged, whatever that setting is. An enrage factor of 1 or below shows nothing, since calling a weakened creature enraged would mislead.

Rounding needs a small decision. I round to whole percents, because a hover line has no room for decimals, but a shield of 0.003 would then read 0% while still counting as active. `Percent` therefore has a floor of 1. At the other end, 0.996 reads 100% although a sliver of damage still gets through. I accept that, since the difference hardly matters in play and avoiding it would need a special case.

I considered a coloured name without any text, for example a blue name while shielded. It would be shorter, but it cannot express strength, it cannot show both states at once, and it would take away the orange that marks a proper name today. Separate tags avoid all three problems. The colour markup is now needed in three places, so it goes into `Colored`, with the three colours as private constants next to the other values at the top of the class.

The null handling has to survive the split. At present a missing ZDO makes `proper` empty and the method returns. I make that an explicit `z == null` return before either step, so an unnetworked creature keeps exactly the text it had. The early return for players and for a null `__result` stays in front of it. For a seeded creature with no name, no shield and no effective enrage, the name step hands the text back and the tags are an empty string.

One consequence reaches beyond the hover line itself: whatever else asks a creature for `GetHoverName` while a state is active receives the tags too. A health bar probably benefits from that, but code that compares this string with a plain name still has to be checked. The callers I know of identify bosses through `BossId` rather than through display text, so kill credit does not depend on it. The stored keys and their meaning do not change, so existing creatures show their state without being seeded again.

Tests should pin the agreement between text and combat. With a shield of 0.4, a hit keeps 60% and the text says 40%; with 1.7, the hit is zeroed and the text says 100%; with a negative value, neither reacts. Enrage of 1.5 needs one case with stored damage and one without, and only the first may show a tag. A creature that has a name, a shield and an enrage should show them in that order, and one with none of them should return its text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches on Character read per-creature values from the creature's network ZDO and apply
  * them: health and outgoing damage multipliers, a shield cut on incoming hits, pack engagement, a
- * coloured proper name in the hover text, and body scale and faction at Awake. Each patch resolves
+ * coloured proper name in the hover text, and body scale and faction at Awake. The hover text also
+ * tags an active shield or enrage, read through the same helpers as the damage patches, so what the
+ * player sees matches what combat applies. Each patch resolves
  * the ZDO through Zdo, and most return early for players or when no ZDO is found. A creature
  * counts as trash when its run int is nonzero and its boss string is empty, and a non-empty boss
  * string marks a boss. Threat and targeting calls forward to world-level helpers.
@@ -32,6 +34,11 @@
         public const string FactionKey = "ValheimMMO.D5.Faction";
         public const float MaxBodyScale = 1.2f;
 
+        // Hover text colours: the proper name, an active shield and an active enrage.
+        private const string NameColor = "#ff9933";
+        private const string ShieldColor = "#66ccff";
+        private const string EnrageColor = "#ff4444";
+
         public static ZDO Zdo(Character c)
         {
             // A null character, a missing network view or an invalid view all yield a null ZDO,
@@ -50,6 +57,26 @@
         /// Returns null rather than an empty string, so callers can null-check for a boss.
         /// </summary>
         public static string BossId(Character c)     { ZDO z = Zdo(c); string b = z != null ? z.GetString(BossKey, "") : ""; return b.Length > 0 ? b : null; }
+
+        /// <summary>
+        /// Share of each incoming hit that the stored shield removes, from 0 (no shield) to 1
+        /// (nothing gets through).
+        /// </summary>
+        private static float ShieldOf(ZDO z)
+        {
+            // A stored value above 1 counts as a full shield, and a negative one as no shield.
+            return z != null ? Mathf.Clamp01(z.GetFloat(ShieldKey, 0f)) : 0f;
+        }
+
+        /// <summary>
+        /// Factor that enrage puts on the creature's outgoing damage; 1 means no effect.
+        /// </summary>
+        private static float EnrageOf(ZDO z)
+        {
+            // Enrage scales the stored damage multiplier, so without one it has nothing to act on.
+            if (z == null || z.GetFloat(DamageKey, 0f) <= 0f) return 1f;
+            return z.GetFloat(EnrageKey, 1f);
+        }
 
         // ---- combat -----------------------------------------------------
 
@@ -96,7 +123,7 @@
             {
                 // Example: a stored damage of 2 with enrage 1.5 gives 3, and a boss damage setting
                 // of 0.5 then gives 1.5.
-                hit_ *= z.GetFloat(EnrageKey, 1f);
+                hit_ *= EnrageOf(z);
                 // Boss hits are served at the configured multiplier.
                 if (z.GetString(BossKey, "").Length > 0) hit_ *= Mathf.Max(0.1f, DungeonServer.BossDamage?.Value ?? 1f);
 
@@ -124,10 +151,10 @@
         {
             if (hit == null || __instance is Player) return;
             ZDO z = Zdo(__instance);
-            float remaining = z != null ? z.GetFloat(ShieldKey, 0f) : 0f;
+            float shield = ShieldOf(z);
             // Any non-player with a stored shield is affected, run or not. A shield of 0.4 leaves
-            // 60% of the hit, and a shield of 1 or more zeroes it.
-            if (remaining > 0f) hit.m_damage.Modify(Mathf.Clamp01(1f - remaining));
+            // 60% of the hit, and a stored shield of 1 or more zeroes it.
+            if (shield > 0f) hit.m_damage.Modify(1f - shield);
         }
 
         // Whoever lands a blow on a packmate engages the whole pack. Only the owning instance does this.
@@ -155,16 +182,50 @@
             // is already in the string it edits.
             if (__instance is Player || __result == null) return;
             ZDO z = Zdo(__instance);
-            string proper = z != null ? z.GetString(NameKey, "") : "";
-            if (proper.Length == 0) return;
+            if (z == null) return;
+
+            // The tags go on last, so the species replacement never searches them. They do not
+            // depend on a proper name, because shields and enrage don't either.
+            __result = WithProperName(__instance, z, __result) + StateTags(z);
+        }
+
+        private static string WithProperName(Character c, ZDO z, string text)
+        {
+            string proper = z.GetString(NameKey, "");
+            if (proper.Length == 0) return text;
 
             // The species name is localized so it matches the already-localized hover text that
             // Replace searches.
-            string species = Localization.instance != null ? Localization.instance.Localize(__instance.m_name) : __instance.m_name;
+            string species = Localization.instance != null ? Localization.instance.Localize(c.m_name) : c.m_name;
+            string colored = Colored(NameColor, proper);
             // Replace the species name in place where it appears so surrounding decoration stays intact; prefix when it doesn't.
-            __result = species.Length > 0 && __result.Contains(species)
-                ? __result.Replace(species, "<color=#ff9933>" + proper + "</color>")
-                : "<color=#ff9933>" + proper + "</color> " + __result;
+            return species.Length > 0 && text.Contains(species)
+                ? text.Replace(species, colored)
+                : colored + " " + text;
+        }
+
+        // Shield and enrage as combat applies them; empty when neither has an effect.
+        private static string StateTags(ZDO z)
+        {
+            string tags = "";
+
+            float shield = ShieldOf(z);
+            if (shield > 0f) tags += " " + Colored(ShieldColor, "[Shield " + Percent(shield) + "]");
+
+            // Only the increase is shown: a factor of 1.5 reads +50%. A factor of 1 or less is no
+            // enrage to warn about.
+            float enrage = EnrageOf(z);
+            if (enrage > 1f) tags += " " + Colored(EnrageColor, "[Enraged +" + Percent(enrage - 1f) + "]");
+
+            return tags;
+        }
+
+        // Only called for an active effect, so a tiny share reads 1% rather than 0%.
+        private static string Percent(float share) => Mathf.Max(1, Mathf.RoundToInt(share * 100f)) + "%";
+
+        private static string Colored(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.Awake)), HarmonyPostfix]
